GetDisplayedName only returns one finished string, so a page that wants an option's group, value and cost in separate columns has to cut the text apart. The cost text is also wrong for options that lower the price: a PercentageChange of -10 reads "(cost +-10%)". Shoppers should see a reduction as a reduction. Make the three parts available on their own as GetDisplayedGroupName, GetDisplayedValue and GetDisplayedCost, with the cost carrying its sign and being empty when the price is unaffected. Labels for options that add cost, or none, must stay exactly as they are today.

GetDisplayedName does three jobs in one body. It picks the value to show, it looks up the option group for its name, and it decides whether a cost belongs at the end. The results only meet in the string.Format calls, and only the finished string leaves the method. A page that wants the cost in its own column has nothing to call, and its only way forward is to search the label for " : " and "(cost".

Cutting the label apart is not safe. For Text, Upload and UploadRequired groups the value is Details, which is whatever the shopper typed or a name that came with an upload. That text can contain a colon or a bracket, so no split on the punctuation is reliable. The parts have to be handed out before they are joined.

The second problem sits in the same lines. Both cost formats have a literal plus sign in front of the amount, and both are guarded only by a comparison with zero. A negative PriceToAdd or PercentageChange passes that guard and is printed after the plus. Nothing in these lines rules out negative numbers, and the name PercentageChange suggests a change in either direction.

Take a group named "Colour", a value "Red" and a PercentageChange of -10. The present code goes to the percentage branch, finds -10 different from 0, and returns "Colour : Red (cost +-10%)". With the new code the cost part is "-10%" and the whole label is "Colour : Red (cost -10%)". The value alone is "Red" and the group alone is "Colour".

For an option that adds cost nothing may move. With a PercentageChange of 10 the label is "Colour : Red (cost +10%)" today. Afterwards the cost part is "+10%", the outer format supplies "(cost " and ")", and the label comes out character for character the same. With 0 the cost part is the empty string and the label is "Colour : Red", as now.

The fixed price branch needs a little more care, because the amount goes through currency.FormatPrice. I don't know how that method writes a negative number; it probably uses a minus sign, but it could use brackets. So I pass it the absolute value and put the sign in front myself. A PriceToAdd of -2.50 then gives "-" followed by exactly the text that 2.50 would give, and a positive amount reaches FormatPrice with the same value as before.

I considered simply dropping the plus from the formats and letting negative numbers print their own minus. That repairs percentages, but positive ones would then need a plus from somewhere else, and the fixed price would depend on FormatPrice's habits. One small helper that takes a reduction flag and an already formatted amount keeps the sign rule in one place for both branches.

I also considered returning all three parts together in a small result object. It would be tidy, but it forces the repository lookup on a page that only wants the cost. Three methods fit the accessor style of this class better, and each asks only for what it needs: a culture for the value and the group, a currency for the cost. A caller that only wants the cost does not touch the repository at all.

GetDisplayedName has to be built from these three methods and not sit beside them with its own copy of the rules. Otherwise the label and the columns could drift apart, which is how a sign mistake ends up fixed in one and left in the other. It asks for the value first, then the group name, then the cost, which is the order in which the present body does that work. If one of those steps throws, the same one throws first.

The value keeps its present behaviour in full, including the fact that the locale name is read even when a text or upload group then replaces it. Skipping that read for typed input looks attractive, but it could change what happens for an item without a name in the requested culture, and that is not part of this task. A null or empty Details still shows as "N/A". I move the three-way group type test into a private property, because the question of whether the value is the shopper's own input is easier to read by name than as one long condition.

For an option that does not affect the price, the cost is an empty string and not null. The page can then write it straight into a cell, and GetDisplayedName can choose between its two formats by checking the length. A real cost always has at least its sign, so an empty string can only mean that there is none. A zero amount also never reaches currency, so a zero-cost option still gets by without using it.

The class is marked Serializable, so I add no instance fields. The new members are all computed from what is already stored, and saved objects keep their shape. The constructors stay untouched as well, which matters because the upload control service builds an OptionItemValue with the Upload group type, and the cart and order creation code loop over these objects. Any existing caller of GetDisplayedName keeps the same signature and sees a different text only for reductions.

The comments need to follow. The opening summary speaks of an added cost and names only GetDisplayedName, so it should mention a cost change and the separate parts. The examples beside the two branches describe whole labels, and they should describe the cost part instead, with a negative example each. Details deserves a short remark that it is the raw input, since a page author now has to choose between it and the displayed value.

Tests should pin the sign first: percentages of 10, 0 and -10 giving "+10%", an empty string and "-10%", and the same three cases for a fixed price, compared against FormatPrice of the positive amount. Another set should check the whole label for the adding and zero cases against today's exact text. A last group should cover a Text option with filled and with empty Details, and one with " : " inside its Details, where the value must come back whole. The group name needs a repository that can answer in the test, so those cases probably need some setup, while the cost cases do not.

@@ -2,8 +2,9 @@
  * Represents one option a shopper picked for an order item: the option item, the type of its
  * group, any typed details, a stock flag and, for uploads, a temporary file. Both constructors set
  * the shared fields through Initialize, and every value is read-only afterwards. GetDisplayedName
- * turns these values into a label of the form "group : value", with the added cost when there is
- * one. It fetches the option group's name from the repository in the requested culture.
+ * turns these values into a label of the form "group : value", with the cost change when there is
+ * one. GetDisplayedGroupName, GetDisplayedValue and GetDisplayedCost give the same three parts on
+ * their own. The option group's name is fetched from the repository in the requested culture.
  */
 using Torvalio.Domain.Products;
 namespace Torvalio.Domain.Orders
@@ -52,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// True for the groups whose value is typed or uploaded by the shopper, so that the value
+        /// to show is in Details and not in the option item's name.
+        /// </summary>
+        private bool IsShopperInput
+        {
+            get
+            {
+                return GroupType == OptionGroup.OptionGroupType.Text
+                    || GroupType == OptionGroup.OptionGroupType.Upload
+                    || GroupType == OptionGroup.OptionGroupType.UploadRequired;
+            }
+        }
+
         public OptionGroup.OptionGroupType GroupType
         {
             get
@@ -80,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The shopper's input as it was given, which can be null or empty. GetDisplayedValue is
+        /// the form to show on a page.
+        /// </summary>
         public string Details
         {
             get
@@ -104,7 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// The whole label on one line: "group : value", followed by "(cost ...)" when the option
+        /// changes the price. The parts come from the three methods below.
+        /// </summary>
         public string GetDisplayedName( Culture culture, Currency currency )
+        {
+            string displayedValue = GetDisplayedValue( culture );
+            string groupName = GetDisplayedGroupName( culture );
+            string displayedCost = GetDisplayedCost( currency );
+
+            if ( displayedCost.Length == 0 )
+                return string.Format( "{0} : {1}", groupName, displayedValue );
+
+            return string.Format( "{0} : {1} (cost {2})", groupName, displayedValue, displayedCost );
+        }
+
+        /// <summary>
+        /// The value part of the label: the shopper's own input for text and upload groups, and
+        /// the item's name in the given culture for all others.
+        /// </summary>
+        public string GetDisplayedValue( Culture culture )
         {
             // Starts from the item's name in the given culture. For text and upload groups the
             // code below replaces it.
@@ -112,7 +151,7 @@
 
             // Text, Upload and UploadRequired groups show the shopper's own input from Details
             // instead of the item name. An empty or null value shows as "N/A".
-            if ( GroupType == OptionGroup.OptionGroupType.Text || GroupType == OptionGroup.OptionGroupType.Upload || GroupType == OptionGroup.OptionGroupType.UploadRequired )
+            if ( IsShopperInput )
             {
                 if ( string.IsNullOrEmpty( Details ) )
                     displayedName = "N/A";
@@ -120,37 +159,64 @@
                     displayedName = Details;
             }
 
-            // The group name is looked up again on every call, in the same culture as the item
-            // name.
+            return displayedName;
+        }
+
+        /// <summary>
+        /// The group part of the label, in the given culture. The group is looked up again on
+        /// every call.
+        /// </summary>
+        public string GetDisplayedGroupName( Culture culture )
+        {
             OptionGroup optionGroup = DataAccessContext.OptionGroupRepository.GetOne( culture, OptionItem.OptionGroupID );
 
+            return optionGroup.Name;
+        }
+
+        /// <summary>
+        /// The cost part of the label, with its sign: "+" for an added cost and "-" for a
+        /// reduction. It is an empty string when the option leaves the price as it is.
+        /// </summary>
+        public string GetDisplayedCost( Currency currency )
+        {
             // Price items show a fixed amount formatted by the currency. For example, PriceToAdd
-            // 2.50 gives "group : value (cost +" followed by currency.FormatPrice(2.50) and ")". A
-            // zero amount drops the cost part.
+            // 2.50 gives "+" followed by currency.FormatPrice(2.50), and -2.50 gives "-" followed
+            // by that same text. A zero amount gives an empty string.
             if ( OptionItem.OptionItemType == OptionItem.PriceType.Price )
             {
                 if ( OptionItem.PriceToAdd != 0.0m )
                 {
-                    return string.Format( "{0} : {1} (cost +{2})", optionGroup.Name, displayedName, currency.FormatPrice( OptionItem.PriceToAdd ) );
+                    string amount = currency.FormatPrice( System.Math.Abs( OptionItem.PriceToAdd ) );
+                    return AddCostSign( OptionItem.PriceToAdd < 0.0m, amount );
                 }
                 else 
                 {
-                    return string.Format( "{0} : {1}", optionGroup.Name, displayedName );
+                    return string.Empty;
                 }
             }
             else
             {
                 // Any other price type shows a percentage. For example, PercentageChange 10 gives
-                // "group : value (cost +10%)", and 0 shows no cost part.
+                // "+10%", -10 gives "-10%", and 0 gives an empty string.
                 if ( OptionItem.PercentageChange != 0 )
                 {
-                    return string.Format( "{0} : {1} (cost +{2}%)", optionGroup.Name, displayedName, OptionItem.PercentageChange );
+                    string amount = string.Format( "{0}%", System.Math.Abs( OptionItem.PercentageChange ) );
+                    return AddCostSign( OptionItem.PercentageChange < 0, amount );
                 }
                 else
                 {
-                    return string.Format( "{0} : {1}", optionGroup.Name, displayedName );
-                }
-            }
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the sign in front of an amount that was formatted from its absolute value, so
+        /// fixed prices and percentages mark a reduction in the same way.
+        /// </summary>
+        static string AddCostSign( bool isReduction, string amount )
+        {
+            return ( isReduction ? "-" : "+" ) + amount;
         }
     }
 }
